The writer for complex DB strings always spells out every value, so a long consecutive block such as 0 to 31 comes out as a long list of thirty-two numbers. The reader has always accepted the shorter "a-b" form, so these long strings are needlessly hard to read and check by hand. Callers should be able to ask for compact output, with runs of consecutive values written as ranges. Anything written this way must read back to exactly the same lists. Existing callers must keep getting exactly the text they get today unless they ask for the compact form.

Convert_db_complex_list_to_string walks the list of DBComplexStringParse items. For each one it writes range1 and range2 with string.Join(",", ...), puts a ':' between them and a ';' between groups. It never uses the "a-b" form, even though Convert_db_complex_string_to_list and its helper Parse_db_range_list accept that form. The reader's doc comment already gives "0-1:12,0;2:5" as an example of input. So the writer and the reader are not symmetric. The reader understands a compact notation that the writer can never produce.

Take an item whose range1 is 0,1,2,3,4 and whose range2 is 12,13,14,15,16. Today the writer produces "0,1,2,3,4:12,13,14,15,16". The reader would accept "0-4:12-16" and build exactly the same two lists from it. With wider blocks the gap grows, and a string that someone has to read from a table or a log turns into a wall of numbers.

The program relies on the current output. The robot command code returns the writer's result as a string, and that string probably ends up stored or compared somewhere. So I cannot make compact output the default. I am adding an optional bool parameter, compact_ranges, that defaults to false. Every existing call passes only the list and keeps getting the same text. A caller that wants the short form passes true. I prefer this to a second public method because the grouping logic, with ';' and ':', stays in one place.

The formatting of one range list moves into a private helper, Format_db_range_list, which takes the values and the flag. When the flag is false it returns string.Join(",", values), which is exactly the expression used today, so the non-compact path cannot drift. When the flag is true it scans for runs where each value is one more than the previous one. I do that comparison in long, so that a list holding int.MaxValue followed by int.MinValue is not mistaken for a run by overflow.

The real constraint is what Parse_db_range_list can read back. It first replaces "--" with '~'. It then looks for a '-' starting at index 1, so a leading minus is not taken as the range separator. Both halves are parsed with '~' turned back into '-'. A negative lower end therefore works. "-3-2" has no "--", the first '-' from index 1 is at position 2, and it parses as -3 to 2. A negative upper end cannot be written at all. "-3--1" becomes "-3~1" after the replacement, no separator is found, and int.Parse fails on "-3-1". "--3---1" becomes "~3~-1", splits at the dash after the second '~', and int.Parse fails on "-3-". So the helper writes a run as a range only when its last value is zero or more. Otherwise it writes the values one by one. With that rule, anything it emits reads back to the same list.

I also only compact runs of three or more values. "4-5" is no shorter than "4,5" and is harder to scan, so a pair stays written out. A single value always stays as it is. When a run is not compacted, whether because it is too short or because it ends below zero, the helper writes just the current value and moves on by one. The next position then starts a fresh scan. Take -5,-4,-3: this gives "-5", then "-4", then "-3", so the output is "-5,-4,-3", the same as today.

Order matters to the callers. The reader pairs range1[i] with range2[i], and the fail branch in the test engine follows that pairing. The helper never sorts or removes duplicates. It only folds ascending neighbours that are already next to each other. A list like 3,2,1 has no run and comes out as "3,2,1". A list like 5,6,7,5 comes out as "5-7,5", and the reader turns that back into 5,6,7,5. So the pairing is kept.

Some cases I checked. An empty range list gives an empty string in both modes, since the loop does not run and string.Join on nothing is empty. A run that crosses zero, -2,-1,0, gives "-2-0". That is allowed because the upper end is 0, and the reader expands it to -2,-1,0. Individual numbers still use int.ToString through string concatenation, exactly as string.Join formats them today, so the text of each number does not change between the modes. If range2 is null, the non-compact path still throws from string.Join as it does now. The compact path would fail as well, just at a different point. I am not adding a guard here.

The reader's doc comment should now say that the writer can produce the range form. The note inside Parse_db_range_list should state the limit that shapes the writer: an upper end cannot be negative. Otherwise someone later "improving" the compaction could produce strings that the parser rejects or misreads. The writer's own doc comment has to describe the new parameter and give a compact example, so the old "0,1:12,0;2:5" example is no longer the only form it describes.

Nothing else has to change. Convert_db_complex_string_to_list already reads everything the new path writes. The table loaders and the plain comma-list converters are not involved. The packet helpers and the checksum have nothing to do with this.

A test should pin down the round trip. For a handful of lists, including 0..4 with 12..16, 5,7,8, -5,-4,-3, -2,-1,0, 5,6,7,5 and an empty list, writing with compact_ranges true and then reading back must give identical range1 and range2 lists. The exact compact text should be pinned as well: "0-4:12-16" for the first case, "5,7,8" for the second, and "-2-0" for the crossing case. A second check should call the writer without the flag and confirm the old output "0,1,2,3,4:12,13,14,15,16", so the default stays unchanged.

@@ -57,18 +57,21 @@
 
         /// <summary>
         /// Writes the pairs as "range1:range2" groups joined by ';', each range a comma list, for
-        /// example "0,1:12,0;2:5". Read back by Convert_db_complex_string_to_list.
-        /// </summary>
-        public static string Convert_db_complex_list_to_string(List<GlobalVariables.DBComplexStringParse> list)
+        /// example "0,1:12,0;2:5". With compact_ranges, a run of three or more consecutive ascending
+        /// values whose last value is not negative is written as "first-last", so 0,1,2,3,4 with
+        /// 12,13,14,15,16 gives "0-4:12-16"; other values stay as they are and the order is kept.
+        /// Read back by Convert_db_complex_string_to_list in either form.
+        /// </summary>
+        public static string Convert_db_complex_list_to_string(List<GlobalVariables.DBComplexStringParse> list, bool compact_ranges = false)
         {
             StringBuilder text = new StringBuilder();
             foreach (GlobalVariables.DBComplexStringParse item in list)
             {
                 if (text.Length > 0)
                     text.Append(';');
-                text.Append(string.Join(",", item.range1));
+                text.Append(Format_db_range_list(item.range1, compact_ranges));
                 text.Append(':');
-                text.Append(string.Join(",", item.range2));
+                text.Append(Format_db_range_list(item.range2, compact_ranges));
             }
             return text.ToString();
         }
@@ -77,7 +80,8 @@
         /// Reads "range1:range2" groups joined by ';' (for example "0-1:12,0;2:5" or, for a fail
         /// branch, "12,13:30,31"); range1[i] pairs with range2[i]. A list item "a-b" stands for a to b
         /// inclusive; a doubled "--" is a minus sign, so "--5" is -5, and so is a single leading
-        /// "-5". An empty string gives an empty list.
+        /// "-5". An empty string gives an empty list. Convert_db_complex_list_to_string writes the
+        /// "a-b" form when asked for compact ranges.
         /// </summary>
         public static List<GlobalVariables.DBComplexStringParse> Convert_db_complex_string_to_list(string text)
         {
@@ -105,7 +109,8 @@
             foreach (string raw_item in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // A doubled "--" is a minus sign; a single '-' after the first character joins the
-                // two ends of a range.
+                // two ends of a range. The lower end may be negative ("-3-2"), the upper end may not,
+                // which is why Format_db_range_list never writes a range ending below zero.
                 string item = raw_item.Trim().Replace("--", "~");
                 if (item.Length == 0)
                     continue;
@@ -126,6 +131,38 @@
         }
 
         /// <summary>
+        /// Writes the values as a comma list. With compact_ranges, each run of three or more
+        /// consecutive ascending values is written as "first-last", unless its last value is
+        /// negative, because Parse_db_range_list cannot read a negative upper end. The order of
+        /// the values is kept, so Parse_db_range_list gives back the same list.
+        /// </summary>
+        private static string Format_db_range_list(List<int> values, bool compact_ranges)
+        {
+            if (!compact_ranges)
+                return string.Join(",", values);
+
+            List<string> items = new List<string>();
+            int index = 0;
+            while (index < values.Count)
+            {
+                int run_end = index;
+                while (run_end + 1 < values.Count && (long)values[run_end + 1] == (long)values[run_end] + 1)
+                    run_end++;
+                if (run_end - index + 1 >= 3 && values[run_end] >= 0)
+                {
+                    items.Add(values[index] + "-" + values[run_end]);
+                    index = run_end + 1;
+                }
+                else
+                {
+                    items.Add(values[index].ToString());
+                    index++;
+                }
+            }
+            return string.Join(",", items);
+        }
+
+        /// <summary>
         /// "1,2,3" gives 1, 2, 3.
         /// </summary>
         public static List<int> Convert_db_string_format_to_List_int(string text)
